The castle map always opens on the player's current chapter. Screens that want to show the map for a specific chapter, such as one just unlocked or tapped, have no way to ask for it. Opening the dialog with an argument that names a chapter should focus the map on that chapter. Opening it without one, or with an invalid chapter, must keep today's behaviour.

On load, `InitGridView` fills the grid with one item per entry in `chapterInfoDic`. Item keys start at "0", and each item's `chapterIndex` is its position plus one. It then takes the player's `TopLevel`, clamped to `maxLevel`, looks up that level's chapter and calls `ScrollTo(chapter.index - 1, false)`. `OnLoad` receives an `args` object but never passes it to `InitGridView`, so nothing a caller sends can change where the map starts. The only way to show another chapter is to open the dialog and scroll by hand.

I want `OnLoad` to hand `args` to `InitGridView`, and the choice of starting item to move into a small helper. That helper looks for a Hashtable argument with an int under "focusChapter". The value uses the same 1-based numbering the items already carry in `chapterIndex`, so callers and item data count chapters the same way. If the value lies between 1 and `chapterMax` inclusive, the helper returns `focusChapter - 1`. Otherwise it runs the existing clamp-and-lookup code unchanged and returns `chapter.index - 1`. I prefer a Hashtable because the items already receive their data that way. A bare int argument would also work, but it would leave no room for further options and would look different from the rest of the dialog. I keep the player's chapter as the fallback instead of clamping an out-of-range request, because a bad value most likely means a caller mistake, and today's view is the safest result.

Edge cases. A null `args`, which is what the home screen passes when it opens the map by name, gives a null table, so the fallback runs exactly as it does now. A Hashtable without the key returns null from its indexer, and `is int` rejects that, as it rejects a value stored as a string or a long. Zero, negative values and values above `chapterMax` also fall back. Only the initial scroll target changes. `scrollEnabled` is still set to false right after the scroll, and the tutorial check in `OnEnterEnd` is untouched. The comment about `ScrollTo` receiving `chapter.index - 1` moves into the helper and is reworded there. The class header promises a jump to the player's current chapter, so it also needs to mention the requested chapter.

Take three chapters, with the player's top level inside chapter 2. With null args the map scrolls to item 1, today and after the change. With a Hashtable holding focusChapter = 3, today it still scrolls to item 1, and after the change it scrolls to item 2. With focusChapter = 0 or 5, it scrolls to item 1 in both cases.

A test should open the dialog with focusChapter = 3 and check that the content position lines up with the third item, in the same way the existing check compares against an item's anchored position minus `padding.top`. A second case should pass an out-of-range value and confirm the position matches the player's chapter. The existing null-args expectation must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrolling list of castle chapters and runs a one-time map tutorial. OnLoad adjusts
  * insets for screens with a top safe area, fills the grid with one item per chapter and jumps to
- * the player's current chapter with scrolling off. OnEnterEnd re-enables scrolling and item
+ * the chapter requested through a "focusChapter" argument, or else the player's current chapter,
+ * with scrolling off. OnEnterEnd re-enables scrolling and item
  * animations, then checks whether the tutorial was already recorded. The tutorial raises the first
  * castle item's mark to the tutorial layer, and CastleMapTutorial calls PopBackMarkTrans to put it
  * back.
@@ -53,7 +54,7 @@
         AjustForIphoneX();
         base.OnLoad(args);
 
-        InitGridView();
+        InitGridView(args);
     }
 
     public override void OnEnterEnd()
@@ -69,7 +70,7 @@
         base.OnUnload();
     }
 
-    void InitGridView()
+    void InitGridView(object args)
     {
         m_GridView.autoItemEnterAnim = false;
         // Item keys start at "0" while chapterIndex starts at 1, and only the last item is flagged
@@ -87,16 +88,34 @@
             m_GridView.AddItem("" + i, null, null, true, itemData);
         }
 
+        m_GridView.ScrollTo(GetFocusItemIndex(args, chapterMax), false);
+        // Scrolling stays disabled until OnEnterEnd turns it back on.
+        m_GridView.scrollEnabled = false;
+    }
+
+    /// <summary>
+    /// Returns the item index to show first. A Hashtable argument with an int "focusChapter"
+    /// between 1 and chapterMax (the same numbering as the items' chapterIndex) selects that
+    /// chapter; anything else falls back to the player's current chapter.
+    /// </summary>
+    int GetFocusItemIndex(object args, int chapterMax)
+    {
+        var table = args as Hashtable;
+        if (table != null && table["focusChapter"] is int)
+        {
+            var focusChapter = (int)table["focusChapter"];
+            if (focusChapter >= 1 && focusChapter <= chapterMax)
+                return focusChapter - 1;
+        }
+
         // Clamps the top level to maxLevel so a player past the last level still maps to the last
-        // chapter. ScrollTo receives chapter.index - 1, matching items whose chapterIndex is their
+        // chapter. The result is chapter.index - 1, matching items whose chapterIndex is their
         // position plus one.
         var lv = PlayerArchiveDataMngr.Instance.TopLevel > LevelsDataMngr.Instance.maxLevel
             ? LevelsDataMngr.Instance.maxLevel
             : PlayerArchiveDataMngr.Instance.TopLevel;
         var chapter = LevelsDataMngr.Instance.GetLevelChapterInfo(lv);
-        m_GridView.ScrollTo(chapter.index - 1, false);
-        // Scrolling stays disabled until OnEnterEnd turns it back on.
-        m_GridView.scrollEnabled = false;
+        return chapter.index - 1;
     }
 
     public void OnPackItemClick(int boardIdx, int packIdx)
